ReposiblePersonId is stored on each client and comes back when a client is read, but clients can only be read one at a time, by client ID. A screen or report that needs all clients of one person has to know every client ID beforehand.

Please make it possible to ask for all clients of a given person and get them complete, with the same fields as a single read, ordered by client name. Asking for person 0 should give the clients that have nobody set. No match should give an empty result. Reading a single client must behave as today.

GetClientDetails takes the ID of one client, looks at dtTable.Rows[0] and copies seven columns into an HRMS_Client. One of those columns is ReposiblePersonId, so the link between a client and a person is already stored and already read. What is missing is the way back: starting from the person and arriving at the clients. With only this read, a caller has to try client IDs one after another and compare the person on each result.

The natural shape is one more read on the same class that takes the person's ID and returns a List of HRMS_Client. I prefer that to handing out the raw DataTable. GetClientDetails turns a null text column into an empty string and a null ReposiblePersonId into 0, and a caller working on raw rows would have to repeat those rules. With a list of objects, a client looks the same whichever way it was fetched.

That makes the column copying the part worth sharing. At present the seven assignments sit inside the row check of GetClientDetails and are tied to Rows[0]. Writing them out again in a loop would leave two copies that drift apart the first time a column is added. I move them into a private ReadClientRow that takes a DataRow, and both reads go through it. The conversions stay as they are, column by column, including the odd spellings ClientDescrption and ReposiblePersonId, because those are the column and property names in use.

The value 0 needs care. Because a null ReposiblePersonId is read back as 0, a caller who sees 0 on a client and asks for person 0 will expect that client in the answer. A plain comparison ReposiblePersonId=0 does not match a null in SQL, so exactly those clients would be left out. For 0 the condition therefore becomes (ReposiblePersonId=0 or ReposiblePersonId is null). It also gives a useful question for free: which clients have nobody set. For every other number the condition is the simple comparison.

Take a client with ClientId 7, ClientName "Alpha" and ReposiblePersonId 12, and another with ClientId 9, ClientName "Beta" and a null ReposiblePersonId. Today GetClientDetails(7) gives an object with person 12 and GetClientDetails(9) gives one with person 0, and there is no call that starts from the 12. With the new read, 12 builds the condition ReposiblePersonId=12 and returns a list holding Alpha. Passing 0 builds the two-part condition and returns Beta, whose ReposiblePersonId again reads 0. If no client belongs to person 55, asking for 55 returns a list with no items, not null, so a caller can loop over it without a check.

For the order I sort on ClientName and then on ClientId. The name is what a person looking at a list expects, and the ID settles the order when two clients share a name, so repeated calls do not shuffle them. Sorting in the query keeps the loop trivial and leaves the comparison rules to the database. ClientName is probably an ordinary text column that can be sorted on; that still has to be checked against the real table.

GetClientDetails itself must not change for its callers. It still fills the object only when there is at least one row, still disposes the table and still returns objClient. The one difference inside is that objClient now receives the object ReadClientRow builds, instead of being filled field by field. When no row comes back, the object it already held is returned, as now.

I give the new read its own name, GetClientsByReposiblePerson, and do not make it an overload of GetClientDetails. Both would take a single int, so an overload is not even possible without an artificial second parameter. The tests also refer to this class by its name as a string, together with the table and column names, so they probably find methods by name too, and a second method under an existing name could make such a lookup ambiguous. ReadClientRow is private and adds nothing to the public surface.

Around this, little else has to move. The generic List needs System.Collections.Generic next to the existing System.Collections import. The class summary speaks only of CRD operation of Client Master, so I extend it to mention the listing. The new method carries the same kind of XML comment as its neighbours, and it says what 0 means, since that is the one thing a caller could not guess from the signature.

A test should pin down four things: a person with two clients gets both, in name order; person 0 returns clients with a stored 0 and clients with a null; an unknown person gives an empty list; and a client fetched through the list carries the same seven values as the same client fetched by ID, including empty strings for null text columns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using ralroNor.ClassObj;
 using eTimeMate;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// HRMS_ClientDAL deals with CRD operation of Client Master
+    /// and lists the Clients of one person
     /// </summary>
     public class HRMS_ClientDAL : DatabaseGlobal
     {
@@ -85,6 +87,30 @@
         }
 
         /// <summary>
+        /// GetClientsByReposiblePerson function is used to get all the Clients of one person
+        /// </summary>
+        /// <param name="ReposiblePersonId">ID of the person, 0 for the Clients with no person set</param>
+        /// <returns>list of HRMS_Client objects ordered by name, empty when nothing matches</returns>
+        public List<HRMS_Client> GetClientsByReposiblePerson(int ReposiblePersonId)
+        {
+            List<HRMS_Client> lstClients = new List<HRMS_Client>();
+            string strCondition = "ReposiblePersonId=" + ReposiblePersonId.ToString();
+            if (ReposiblePersonId == 0)
+            {
+                // NULL is read back as 0, so 0 has to match both
+                strCondition = "(ReposiblePersonId=0 or ReposiblePersonId is null)";
+            }
+            string strSQLQuery = "select * from HRMS_Client where " + strCondition + " order by ClientName, ClientId";
+            DataTable dtTable = eTime_ReturnDataTable(strSQLQuery);
+            foreach (DataRow drRow in dtTable.Rows)
+            {
+                lstClients.Add(ReadClientRow(drRow));
+            }
+            dtTable.Dispose();
+            return lstClients;
+        }
+
+        /// <summary>
         /// GetClientDetails function is used to get Client Details
         /// </summary>
         /// <param name="ClientId">ID of the Client</param>
@@ -96,16 +122,28 @@
             DataTable dtTable = eTime_ReturnDataTable(strSQLQuery);
             if (dtTable.Rows.Count > 0)
             {
-                objClient.ClientId = Convert.ToInt32(dtTable.Rows[0]["ClientId"]);
-                objClient.ClientCode = (dtTable.Rows[0]["ClientCode"] == DBNull.Value) ? "" : dtTable.Rows[0]["ClientCode"].ToString();
-                objClient.ClientName = (dtTable.Rows[0]["ClientName"] == DBNull.Value) ? "" : dtTable.Rows[0]["ClientName"].ToString();
-                objClient.ClientContactEmail = (dtTable.Rows[0]["ClientContactEmail"] == DBNull.Value) ? "" : dtTable.Rows[0]["ClientContactEmail"].ToString();
-                objClient.ClientContactName = (dtTable.Rows[0]["ClientContactName"] == DBNull.Value) ? "" : dtTable.Rows[0]["ClientContactName"].ToString();
-                objClient.ClientDescrption = (dtTable.Rows[0]["ClientDescrption"] == DBNull.Value) ? "" : dtTable.Rows[0]["ClientDescrption"].ToString();
-                objClient.ReposiblePersonId = (dtTable.Rows[0]["ReposiblePersonId"] == DBNull.Value) ? 0 : Convert.ToInt32(dtTable.Rows[0]["ReposiblePersonId"]);
+                objClient = ReadClientRow(dtTable.Rows[0]);
             }
             dtTable.Dispose();
             return objClient;
         }
+
+        /// <summary>
+        /// ReadClientRow function is used to copy one row of HRMS_Client into an object
+        /// </summary>
+        /// <param name="drRow">row holding all the columns of the Client</param>
+        /// <returns>HRMS_Client object with data</returns>
+        private HRMS_Client ReadClientRow(DataRow drRow)
+        {
+            HRMS_Client objRowClient = new HRMS_Client();
+            objRowClient.ClientId = Convert.ToInt32(drRow["ClientId"]);
+            objRowClient.ClientCode = (drRow["ClientCode"] == DBNull.Value) ? "" : drRow["ClientCode"].ToString();
+            objRowClient.ClientName = (drRow["ClientName"] == DBNull.Value) ? "" : drRow["ClientName"].ToString();
+            objRowClient.ClientContactEmail = (drRow["ClientContactEmail"] == DBNull.Value) ? "" : drRow["ClientContactEmail"].ToString();
+            objRowClient.ClientContactName = (drRow["ClientContactName"] == DBNull.Value) ? "" : drRow["ClientContactName"].ToString();
+            objRowClient.ClientDescrption = (drRow["ClientDescrption"] == DBNull.Value) ? "" : drRow["ClientDescrption"].ToString();
+            objRowClient.ReposiblePersonId = (drRow["ReposiblePersonId"] == DBNull.Value) ? 0 : Convert.ToInt32(drRow["ReposiblePersonId"]);
+            return objRowClient;
+        }
     }
 }
